When the export wizard finishes, it always asks the user whether to open the output folder, unless Cancel was pressed earlier. Code that shows the wizard has no say in this. A place that runs many exports in a row makes the user answer the same question every time, and one that already knows the folder is wanted, or is not, still has to ask. Let the code showing the form choose between asking, opening straight away and leaving the folder alone. Asking stays the default, and an earlier Cancel press still keeps the folder closed.

The finish handler closes the form and then decides about the output folder. The decision hangs on one thing only: whether internalCancel is set. If it is not, a Yes/No message box appears, and the folder opens when the answer is Yes. If it is, res keeps its starting value of No and nothing opens. There is no third input, so whoever creates the form cannot influence the question at all.

That is awkward for a form that can be shown from different places. Where exports are run one after another, the question turns into a click that always gets the same answer. Where the result is plainly meant to be looked at, the question delays something already decided. Neither case can be served from outside, because the flag that suppresses the prompt is private and means something else.

I want three behaviours: ask, open without asking, and do neither. A pair of booleans, one for asking and one for opening, would allow four combinations, one of which is redundant, and a reader would have to work out what asking plus opening means. A small enum nested in the form says exactly what is possible. It sits next to the two flags it works alongside, and the class already publishes its page constants in the same way, as public members of the form.

The choice belongs in a property and not in a constructor argument. The constructor takes no arguments today, and existing code that builds the form that way should keep compiling and keep its behaviour. A property called OpenFolderOnFinish can be set any time before Finish is pressed, since the handler reads it only at that moment. The constructor gives the backing field the value Ask, in the same spot where the two flags get their starting values.

I considered reusing internalCancel, for example by letting a caller set it to silence the prompt. That would make the flag lie: its comment says it records a Cancel press. It would also cover only the silent case and give no way to open the folder without the question. Keeping the two ideas apart means each can be read on its own.

The interplay between them needs a decision. Today a Cancel press suppresses the question even if the user then answers No to the confirmation and goes on to finish. For the setting that opens the folder without asking, I apply the same rule, so the flag is tested first and the setting is looked at only when it is clear. The alternative, letting the caller's setting win, would open a window after a user has shown some wish to stop, which is more intrusive than the question that is withheld today. It also keeps the flag's effect uniform across all settings.

Some concrete cases. Take a run with no Cancel press and nothing configured. Under the present lines the message box appears, and answering Yes makes res equal to Yes, so the folder block runs; answering No skips it. Under the new lines the setting is Ask, the same message box with the same texts and buttons appears, and openFolder becomes true only for Yes. The outcome is identical for both answers.

Now take the same run where the caller has chosen Always. The present lines have no such choice and would still show the box. The new lines show nothing, set openFolder to true and go into the block. With Never, openFolder keeps its initial false and the handler is done once the form has closed. If Cancel was pressed earlier, openFolder is false for all three settings, which matches the No that res holds at present.

The order of events should not move. The form closes first and the question comes after it, and I leave that as it is because closing before the question is what users see now. The block that launches the folder also stays as it is; only its condition changes from comparing a dialog answer to testing a boolean. Opening without asking therefore goes through exactly the same launch code as answering Yes does, including whatever it does with an unusual target.

An enum property accepts any integer through a cast, so the setter needs a view on values outside the three names. Letting such a value through would make the switch match nothing and quietly act like Never, which hides a mistake in the calling code. I throw InvalidEnumArgumentException instead, the usual answer in Windows Forms for enum properties, and System.ComponentModel is already the namespace the form takes its container from. A DefaultValue attribute naming Ask keeps a designer from writing out the property when it has not been altered.

Two comments have to follow. The description of internalCancel at the top of the file speaks only of suppressing the prompt, and the comment in the cancel handler says a later Finish will not offer to open the folder. Both would be incomplete once the folder can open with no offer being made, so they should say that a Cancel press also holds back the automatic opening. The remark about the default No goes away together with the variable it describes, and its replacement states which of the two inputs is consulted first.

A test should pin down the default of a freshly built form, the rejection of an undefined value such as 3 with the earlier setting left intact, and the table of three settings against the cancel flag. The finish handler shows a message box and starts a process, so that table is probably easiest to check by hand: six short runs, of which only two may open a folder, Always without a Cancel press and Ask answered with Yes. It is also worth confirming that a run which never touches the property shows the same question as before.

@@ -4,8 +4,9 @@
  * welcome, finish and process-page navigation. Two flags coordinate shutdown. internalClosing
  * marks closes the form starts itself, so the Closing handler lets them through. Any other close
  * is routed into the wizard's cancel logic and vetoed unless that logic chooses to close.
- * internalCancel records that Cancel was pressed, and that suppresses the open-folder prompt when
- * the wizard finishes.
+ * internalCancel records that Cancel was pressed, and that suppresses the open-folder step when
+ * the wizard finishes. Without a Cancel press, OpenFolderOnFinish decides whether the user is
+ * asked, the folder is opened straight away, or nothing happens.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,21 @@
 
 		private bool internalClosing;
 		private bool internalCancel;
+		private FolderOpening openFolderOnFinish;
+
+		/// <summary>
+		/// What the form does with the output folder once the wizard finishes. A Cancel press
+		/// made earlier in the wizard keeps the folder closed whichever value is set.
+		/// </summary>
+		public enum FolderOpening
+		{
+			/// <summary>Ask the user whether to open the folder.</summary>
+			Ask,
+			/// <summary>Open the folder without asking.</summary>
+			Always,
+			/// <summary>Neither ask nor open the folder.</summary>
+			Never
+		}
 		
 		private StartPage _start=new StartPage();
 		private ModePage _mode=new ModePage();
@@ -53,11 +69,30 @@
 		{
 			internalClosing=false;
 			internalCancel=false;
+			openFolderOnFinish=FolderOpening.Ask;
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
 			Initialize();
+		}
+
+		/// <summary>
+		/// Chooses whether the output folder is offered, opened straight away or left alone when
+		/// the wizard finishes. It is read when Finish is pressed; the default is Ask.
+		/// </summary>
+		[DefaultValue(FolderOpening.Ask)]
+		public FolderOpening OpenFolderOnFinish
+		{
+			get { return openFolderOnFinish; }
+			set
+			{
+				if( !Enum.IsDefined(typeof(FolderOpening),value) )
+				{
+					throw new InvalidEnumArgumentException("value",(int)value,typeof(FolderOpening));
+				}
+				openFolderOnFinish=value;
+			}
 		}
 
 		private void Initialize()
@@ -147,7 +182,7 @@
 		private void ExportWizardCancel(object sender,EventArgs e)
 		{
 			// This is set on every Cancel press, even if the user then answers No, so a later
-			// Finish will not offer to open the output folder.
+			// Finish will neither offer to open the output folder nor open it unasked.
 			internalCancel=true;
 
 			// Without the lock, the user is asked to confirm. With the lock set, nothing is asked,
@@ -179,18 +214,29 @@
 		  
 			Close();
 
-			// The default No means no folder is opened when the prompt is skipped because Cancel
-			// was pressed earlier.
-			DialogResult res=DialogResult.No;
-            if (!internalCancel)
-            {
-                res = MessageBox.Show(this,
-                    Common.ResourceManager.GetString("WizardExport.FinishPage.Message.OpenFolderRequest"),
-                    Common.ResourceManager.GetString("WizardExport.Text"),
-                    MessageBoxButtons.YesNo);
-            }
-
-			if( DialogResult.Yes==res )
+			// An earlier Cancel press comes first and leaves the folder closed. Only without one
+			// does the caller's setting decide.
+			bool openFolder=false;
+			if( !internalCancel )
+			{
+				switch( openFolderOnFinish )
+				{
+					case FolderOpening.Ask:
+						DialogResult res=MessageBox.Show(this,
+							Common.ResourceManager.GetString("WizardExport.FinishPage.Message.OpenFolderRequest"),
+							Common.ResourceManager.GetString("WizardExport.Text"),
+							MessageBoxButtons.YesNo);
+						openFolder=(DialogResult.Yes==res);
+						break;
+					case FolderOpening.Always:
+						openFolder=true;
+						break;
+					case FolderOpening.Never:
+						break;
+				}
+			}
+
+			if( openFolder )
 			{
 				try
 				{
